When a player sends several chat stickers in quick succession, each one replaces the one on screen at once, so the earlier ones are barely seen or missed entirely. A sticker should keep its place for a set time, with later ones shown in order afterwards. A sticker arriving while nothing is showing or waiting should still appear immediately. Only a few should wait; in a long burst the oldest waiting ones give way to the newest. Both the display time and the limit should be adjustable in the inspector. Waiting stickers must never carry over when the view is given a unit or re-enabled, or play after the unit is gone.

OnChatSticker does two jobs in one go: it decides whether a message belongs to this view's unit, and then it immediately looks up the icon, assigns _sticker.sprite and sets the "Emoji" trigger. Nothing records that an earlier sticker is still being displayed. A second message for the same player therefore overwrites the picture of the first, however recently the first one appeared.

Take a player whose sticker A arrives at time 10.0 and sticker B at 10.5. Under the present lines A's sprite is on the Image for half a second and is then replaced by B's. If both messages are delivered within one frame, A is never rendered at all, because the sprite is assigned twice before anything is drawn. For a chat feature that is a lost message, and the sender has no way to know it.

The cause is the missing notion of a slot in time, so I give the view one. _busyUntil holds the moment at which the current sticker may be replaced, and _pending holds the messages that arrive before then. The player filter stays in front, so only this unit's stickers ever enter the queue. After it, the handler either shows the message or puts it in line.

With a display time of 2 seconds, A at 10.0 sets _busyUntil to 12.0. B at 10.5 finds the slot taken and waits. On the first Update at or after 12.0 B leaves the queue, gets its sprite and trigger, and holds the slot for 2 seconds from then. A sticker that arrives with an empty queue and an expired slot goes straight to ShowSticker inside the handler, so a lone sticker appears as promptly as it does now.

The handler has to test the queue as well as the clock. Suppose the slot expires at 12.0, B is still waiting, and C is delivered in that same frame before Update runs. Checking only the time would show C at once and push B behind it. Treating a non-empty queue as busy sends C to the back, so arrival order holds whatever the order of the command stream and Update within a frame.

An unlimited queue would trade one problem for another, because a burst of twenty stickers would keep playing long after the moment they commented on. I cap the waiting ones at 2 by default. When the cap is reached the oldest waiting sticker is dropped, since the newest best reflects what the player wants to say now. With A at 10.0, B at 10.2, C at 10.4 and D at 10.6, A stays up, B is discarded when D arrives, and then C and D follow. The sticker already on screen is never sacrificed.

Rejecting new arrivals when the queue is full would be slightly simpler, but it would show the stale part of a burst and lose the latest part. Another option is to ask the Animator whether the "Emoji" state has finished. That ties the script to the names and transitions inside the controller, while this code relies only on a trigger name. A plain duration in the inspector is easier to reason about and to tune next to the animation.

Both numbers are serialized fields with initialisers, so a prefab saved before they exist picks up the defaults when it loads. The 2 seconds is my choice and not a value read from the animation, so someone should compare it with the real length of the clip. Setting the duration to 0 gives the immediate replacement of today: _busyUntil equals the current time, the slot counts as free, and nothing queues. Setting the limit to 0 means anything arriving during a display is dropped, and Enqueue returns early there so that its trimming loop never dequeues from an empty queue.

I use Time.time and not unscaled time. An Animator runs on scaled time by default, so the slot and the animation slow down or pause together. If this animator is configured for unscaled time, the two would drift during a pause, and that setting is worth checking on the prefab.

Queued state also needs an end. BattleManager keeps these views in a MonoBehaviourPool, so an instance probably serves different units over its life. Init currently only stores the unit. If it left the queue alone, stickers from the previous player could play above the next one. Init therefore clears the queue and frees the slot, and the new unit's first sticker shows at once.

Pooling probably also means views are deactivated and activated again. Update does not run on an inactive object, while the subscription made in Awake lives until OnDestroy, so messages can still collect in the meantime. Resetting in OnEnable throws away both what was waiting at deactivation and what arrived during it. Doing this in OnDisable would miss the second group.

The unit can also be destroyed while its stickers wait. The handler already ignores messages once _unit compares equal to null, but a queued message has passed that test earlier. Update repeats the check before showing anything and empties the queue if the unit is gone. Because Update runs before LateUpdate, a sticker taken from the queue in a frame is also positioned in that frame whenever LateUpdate gets past its own checks.

I set _busyUntil at the very end of ShowSticker, after the trigger. If the display fails partway, for instance because the icon lookup finds no entry for the type, the failed message does not occupy a slot. It has already left the queue by then, so the next Update moves on to the following one instead of retrying it forever. The one difference is that such an error for a waiting sticker surfaces from Update and not from the stream callback. The queue keeps the ChatStickerData itself, which assumes each message is probably its own object and is not reused by the stream.

A play mode test should pin down the order and the timing: two stickers half a second apart leave the first sprite in place until its time is up, then show the second. A second case sends four in quick succession and expects the first, third and fourth. Others should call Init with another unit, disable and re-enable the view, and destroy the unit while something waits, and expect no leftover sticker each time. A last one checks that a single sticker changes the sprite within the same call that delivers it.

@@ -4,7 +4,11 @@
  * supply the unit, because stickers for other players, and any sticker that arrives before Init,
  * are ignored. Each frame, LateUpdate projects a point above the unit through the main camera and
  * converts it into the parent rect's local space using the canvas camera.
+ *
+ * A shown sticker keeps its place for _showDuration seconds. Stickers that arrive meanwhile wait in
+ * a short queue, and Update shows them in order of arrival. Init and OnEnable empty the queue.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using GamePlay.Audio;
 using GamePlay.BattleHUD;
@@ -27,6 +31,14 @@
         [SerializeField]
         private AudioSource _audioSource;
 
+        // Seconds a sticker is shown before the next one may replace it. Zero replaces it at once.
+        [SerializeField]
+        private float _showDuration = 2f;
+
+        // How many stickers may wait behind the shown one. Zero drops all that arrive meanwhile.
+        [SerializeField]
+        private int _maxPending = 2;
+
 
         private Unit _unit;
         private Animator _animator;
@@ -34,12 +46,24 @@
         private Camera _uiCamera;
         private Camera _mainCamera;
 
+        // Stickers of the current unit that wait for the shown one to finish, oldest first.
+        private readonly Queue<ChatStickerData> _pending = new Queue<ChatStickerData>();
+        // The Time.time value from which the shown sticker may be replaced.
+        private float _busyUntil;
+
         private void Awake()
         {
             _subscriptions = new CompositeDisposable();
             _subscriptions.Add(CommandsStreams.Main.Subscribe<ChatStickerData>("Connector.chatSticker", OnChatSticker));
         }
 
+        private void OnEnable()
+        {
+            // The subscription outlives deactivation, so stickers may have piled up while Update
+            // was not running.
+            ResetQueue();
+        }
+
         private void OnDestroy()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
@@ -48,6 +72,8 @@
         public void Init(Unit playerUnit)
         {
             _unit = playerUnit;
+            // Stickers that waited for the previous unit must not appear above the new one.
+            ResetQueue();
         }
 
         private void OnChatSticker(ChatStickerData data)
@@ -56,6 +82,28 @@
             if (_unit == null || _unit.Id != data.PlayerId)
                 return;
 
+            // A non-empty queue counts as busy even when the time is up, which keeps the order of
+            // arrival.
+            if (_pending.Count > 0 || Time.time < _busyUntil)
+                Enqueue(data);
+            else
+                ShowSticker(data);
+        }
+
+        private void Enqueue(ChatStickerData data)
+        {
+            if (_maxPending <= 0)
+                return;
+
+            // In a long burst the oldest waiting stickers give way to the newest.
+            while (_pending.Count >= _maxPending)
+                _pending.Dequeue();
+
+            _pending.Enqueue(data);
+        }
+
+        private void ShowSticker(ChatStickerData data)
+        {
             // Looks up the icon whose type matches the message's sticker type.
             var sticker = _stickers.Icons.Find(item => item.Type == data.SticherType);
 
@@ -75,6 +123,9 @@
             // The animator is fetched lazily on the first sticker, and the "Emoji" trigger is set
             // after the sprite is assigned.
             GetAnimator().SetTrigger("Emoji");
+
+            // Set last, so a sticker that fails to show does not hold up the next one.
+            _busyUntil = Time.time + _showDuration;
         }
 
         private Animator GetAnimator()
@@ -91,6 +142,27 @@
                 _uiCamera = canvas.worldCamera;
         }
 
+        private void ResetQueue()
+        {
+            _pending.Clear();
+            _busyUntil = 0f;
+        }
+
+        private void Update()
+        {
+            if (_pending.Count == 0 || Time.time < _busyUntil)
+                return;
+
+            // The unit may have been destroyed while its stickers were waiting.
+            if (_unit == null)
+            {
+                _pending.Clear();
+                return;
+            }
+
+            ShowSticker(_pending.Dequeue());
+        }
+
         private void LateUpdate()
         {
             if (_uiCamera == null || _unit == null)
